Loading a project item can leave it with the wrong script module. If the item already holds a module and the saved data carries none, the old module stays attached to the newly loaded content. If the saved module data is cut short, the missing part is filled with zeros and used as if it were complete. After a load, an item should hold only the complete module that came with the data, or none. An item that loses its module to damaged data or a failed load should be marked as needing a compile. Saved files must stay readable as they are.

The module is a custom binary property, and DefineProperties passes (Module != null) as its last argument, so the property is written only for an item that has a module. That is reasonable when saving, but it has a consequence on loading: a stream saved from an item without a module contains nothing that would trigger ReadModule. The only place where a load clears an old module is at the top of ReadModule, so in that case nothing clears it.

LoadFromStreamHelper sets up the reader and calls ReadIntoComponent on the item, with no thought for a module the item already holds. Say an item holds module M1 and I load a stream saved from an item that was never compiled. Under the present lines ReadModule is not called, and the item ends up with the new content and M1. M1 was built for the content that has just been replaced, so whatever runs it afterwards probably runs script that no longer belongs to the item.

The second problem sits in ReadModule itself. It allocates a buffer of Count bytes, calls Reader.Read and ignores the result, then writes all Count bytes to the memory stream. Read on a stream may deliver fewer bytes than it is asked for. Take a stated length of 100 with only 60 bytes behind it: the buffer holds 60 real bytes and 40 zeros, and CreateRaveModule is given a stream of 100 bytes. Whether that fails depends on where the cut falls. If it does fail, the handler sets CompileNeeded. If it does not, the item keeps a module whose tail is made of zeros, and nothing says so.

Both come down to one rule: after a load, the module is the complete one from the stream, or there is none. For the short read I compare what Read returns with Count and throw an EndOfStreamException when they differ. The existing handler already turns any failure here into CompileNeeded = true, and the old module has been released by then, so cut-short data ends in the same state as data that cannot be read at all. With the 100 and 60 example, CreateRaveModule is no longer reached, Module stays null and the item is flagged.

I considered calling ReadBuffer for the body, since it is the strict counterpart of Read. I have not confirmed that it has an overload taking a byte array by reference, whereas Read is already called in exactly this form and its count is all I need. An if with a second assignment to CompileNeeded would also work, but it gives two ways out for the same condition. Throwing into the handler a few lines below keeps one.

For the stale module, the release has to happen in LoadFromStreamHelper, because that is the code that knows a load is starting. The alternative is to compare references afterwards and free the module if it is still the same object. That leaves the old module attached while the content is being read, and any work done on the item at the end of reading would still meet it. Releasing it just before ReadIntoComponent avoids that. I place it after MasterProject is assigned, so a failure in that setup leaves the module alone.

Changing the format so that an empty module is always written would also make ReadModule run every time, but it would alter saved data and do nothing for files that already exist. Freeing the old module in the Module setter is no better: the setter would never be called in the case that matters, and a caller may replace a module it still means to use. Neither the stored layout nor the setter needs to move.

Releasing early has one cost. Today a load that throws halfway leaves the old module in place; with the release in front, the item could end up with no module and no sign of it. So LoadFromStreamHelper catches the failure, sets CompileNeeded if the item had a module before and has none now, and rethrows the same exception. The caller sees the error it sees today, and the item is honest about its state. If the module was already read before the failure, the flag is left alone.

On a successful load of a stream without a module I do not force the flag. CompileNeeded is a browsable property of the item and is probably streamed with the rest, so the loaded value is the right one. An item may also have no module simply because it has no script, and marking it would pass a pointless compile request up to the project.

Freeing a module now happens in three places: ReadModule, LoadFromStreamHelper and Dispose. FreeAndNil needs an Object temporary and a cast back, which is easy to get subtly wrong when repeated, so I put it in one ReleaseModule method that does nothing when no module is held. Dispose calls it first, so the order stays module, PIVars, Params, then the base Dispose. Its comment speaks of every field going through a temporary, and that has to be reworded to cover the two lists only.

Pages have their own LoadFromStreamHelper, so they gain the release only if that override goes through the base method, which still has to be checked. ReleaseModule is protected internal so that such an override can call it directly. The short-read check is in ReadModule and should reach pages either way, since that is the method registered for the property.

Tests should pin down four cases. An item with a module that loads a stream without one ends with Module null. An item that loads a stream with a complete module ends with that module. A length of 100 followed by 60 bytes gives Module null and CompileNeeded true, without an exception escaping from ReadModule. Finally, a load that throws before any module is read leaves an item that had one with CompileNeeded true, and the original exception reaches the caller. A length of 0 is worth a fifth test: Read returns 0, the counts match, and CreateRaveModule gets an empty stream just as it does now.

@@ -28,12 +28,7 @@
             System.Byte[] Buffer;
             // Any module already held is freed before a new one is read, so reading twice does not
             // keep the old one.
-            if (Module != null)
-            {
-                Object ModuleObject = FModule;
-                SysUtils.FreeAndNil(ref ModuleObject);
-                FModule = (ModuleObject as TRaveModule);
-            }
+            ReleaseModule();
             Stream = new Elrevia.Vcl.TMemoryStream();
             try
             {
@@ -44,7 +39,13 @@
                     Stream.SetSize(Count);
                     // A negative length gets an empty buffer rather than a failed allocation.
                     Buffer = new System.Byte[Count < 0 ? 0 : Count];
-                    Reader.Read(ref Buffer, Count);
+                    System.Int32 BytesRead = Reader.Read(ref Buffer, Count);
+                    // Data that ends early would leave zeros at the end of the buffer, and a module
+                    // must not be built from those.
+                    if (BytesRead != Count)
+                    {
+                        throw new System.IO.EndOfStreamException("The module data is shorter than its stated length.");
+                    }
                     Stream.Write(Buffer, 0, Count);
                     // The stream is rewound so CreateRaveModule reads from the first byte written.
                     Stream.Position = 0;
@@ -52,6 +53,8 @@
                 }
                 catch (Exception)
                 {
+                    // Unreadable or cut-short data leaves the item without a module, so it has to
+                    // be compiled again.
                     CompileNeeded = true;
                 }
             }
@@ -79,6 +82,21 @@
                 Stream.Free();
             }
         }
+        /// <summary>
+        /// Frees the module held by this item, if any, and leaves Module null. CompileNeeded is not
+        /// touched; a caller that loses a module it still needed sets it.
+        /// </summary>
+        protected internal void ReleaseModule()
+        {
+            if (FModule != null)
+            {
+                // FreeAndNil takes an Object by reference, so the field goes through a temporary
+                // and gets the nulled value back.
+                Object ModuleObject = FModule;
+                SysUtils.FreeAndNil(ref ModuleObject);
+                FModule = ModuleObject as TRaveModule;
+            }
+        }
         protected internal void SetModule([In] TRaveModule AModule)
         {
             // Only the reference is replaced; unlike ReadModule, the previous module is not freed
@@ -88,7 +106,9 @@
         protected internal override void DefineProperties([In] Elrevia.Vcl.TFiler Filer)
         {
             base.DefineProperties(Filer);
-            // The last argument makes the Module property written only when a module exists.
+            // The last argument makes the Module property written only when a module exists. Loading
+            // a stream saved without one therefore never calls ReadModule, and LoadFromStreamHelper
+            // has to release the old module itself.
             Filer.DefineBinaryProperty("Module", new Elrevia.Vcl.TStreamProc(ReadModule), new Elrevia.Vcl.TStreamProc(WriteModule), (Module != null));
         }
         protected internal void SetActive([In] System.Boolean Value)
@@ -229,11 +249,9 @@
         {
             if (!Disposed_)
             {
-                // Each field goes through a temporary for FreeAndNil and gets the nulled value
-                // back; module, PIVars and Params are freed before the base Dispose.
-                Object ModuleObject = FModule;
-                SysUtils.FreeAndNil(ref ModuleObject);
-                FModule = ModuleObject as TRaveModule;
+                // Module, PIVars and Params are freed in this order before the base Dispose. Each
+                // list goes through a temporary for FreeAndNil and gets the nulled value back.
+                ReleaseModule();
                 Object PIVarsObject = FPIVars;
                 SysUtils.FreeAndNil(ref PIVarsObject);
                 FPIVars = PIVarsObject as Elrevia.Vcl.TStrings;
@@ -262,7 +280,9 @@
         }
         /// <summary>
         /// Always adds components and uses the project's MasterProject; TRavePage overrides this
-        /// and ties AddComponents to Global.
+        /// and ties AddComponents to Global. A module held before the load is released first, so
+        /// afterwards the item has the module from the stream or none. If the load fails and the
+        /// item has lost its module, it is marked for compiling and the exception goes on.
         /// </summary>
         public virtual void LoadFromStreamHelper([In] Taldara.Rave.TStreamHelper StreamHelper)
         {
@@ -271,7 +291,21 @@
             {
                 Reader.MasterProject = ((Project as TRaveProjectManager).MasterProject);
                 Reader.AddComponents = true;
-                Reader.ReadIntoComponent(this);
+                // The held module belongs to the content that is about to be replaced.
+                System.Boolean HadModule = (Module != null);
+                ReleaseModule();
+                try
+                {
+                    Reader.ReadIntoComponent(this);
+                }
+                catch (Exception)
+                {
+                    if (HadModule && Module == null)
+                    {
+                        CompileNeeded = true;
+                    }
+                    throw;
+                }
             }
             finally
             {
